During a fight, skills can only be used by clicking the slot buttons, which is awkward on a keyboard. The number keys 1 to 5 should fire the matching slot's skill. They should obey the same rules as the buttons: no effect while paused, after death, during a cooldown or on an empty slot.

Today a skill starts only through skillButton, which the slot buttons call on click and which maps "1" to "5" onto playSkill(0) to playSkill(4). Update already reads the keyboard, but only for Escape to open the pause panel. So a player with a keyboard has no quick way to cast. Update is the right place for key input because its else branch runs only while the hero is alive (bools[0] false). Reading the keys there keeps dead heroes from casting without any extra check.

The harder part is that a key bypasses the button's own enabled state. playSkill checks only that the animator is in "Base". It then fires the trigger skills[i + 1], resets the slot's fill to 1, disables the button and sets the cooldown flag. With only that check, pressing 3 while slot 2 is still cooling down would start the skill again and restart its fill. On an empty slot it would fire the trigger "0". So I am adding buttons[i].isEnabled to playSkill's condition. The enabled state already carries everything needed: Start disables empty slots, playSkill disables a slot when it starts, and Update re-enables it once the fill reaches 0. Rebuilding that state from bools[i + 1] and skills[i + 1] would only duplicate it. For button clicks nothing should change, since a disabled button probably sends no click anyway.

Pausing sets bools[7] and Time.timeScale to 0 but keeps Update running. So the key loop also checks !bools[7], otherwise a key could start a skill behind the pause panel. I accept both the top-row keys and the keypad keys, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the KeyCode enum. GetKeyDown fires once per press, so holding a key does not spam playSkill. In any case the first call disables the button.

Take slot 2 holding skill "3" with its button enabled and the animator in "Base". Today pressing 3 does nothing. With the change, it fires trigger "3", sets the fill to 1 and turns on bools[3]. A second press 2 seconds later is ignored because the button is disabled, where the old condition alone would have restarted the cooldown. A test should cover the pause case, the cooldown case and the empty-slot case.

@@ -124,6 +124,19 @@
 		}
 		else
 		{	
+			// Number keys 1-5 (top row or keypad) press the matching slot's skill, but not while
+			// paused; playSkill itself ignores slots whose button is disabled.
+			if (!bools[7])
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+					{
+						playSkill(i);
+					}
+				}
+			}
+
 			// Each slot's fill drops by deltaTime/cooldown per frame, so it empties in the
 			// cooldown's seconds; for example, skill "5" at 8.9 s loses about 0.112 per second.
 			if (bools[1])
@@ -439,9 +452,10 @@
 
 	void playSkill(int i)
 	{
-		// Skills start only from the Base state, so a press made during another skill's animation
-		// is ignored.
-		if (heroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base"))
+		// Skills start only from the Base state and only when the slot's button is enabled, so a
+		// press made during another skill's animation, during a cooldown or on an empty slot is
+		// ignored.
+		if (buttons[i].isEnabled && heroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base"))
 		{
 			heroAnimator.SetTrigger(skills[i + 1]);
 			sprites[i].fillAmount = 1;
